While the quiz fades from one question to the next, every frame goes back to all six layers, checks each for existence and asks each for its canvas group again, though the set of layers does not change during the fade. This repeated work falls in the frames where an animation has to stay smooth, and quiz pages with fewer layers pay for the missing ones too. Make the per-frame cost of the transition as small as practical. The fade must keep its timing, alpha values and participating layers, and buttons must unlock when they do today.

The part of this class that runs every frame with real work in it is the fade in Update. When a fade is active and the game is neither stopped nor paused, it computes an alpha and then walks through the question layer, the read button layer and the four answer layers by hand, testing each against null and fetching its CanvasGroup before writing alpha. The same twelve lines stand in both halves, once for fading out and once for fading in.

The cause is simply that the question of who takes part in the fade is answered again on every frame. Nothing in either half changes the six layer fields while the alpha is moving, so the answer on the thirtieth frame is the one from the first. What does change is a single float. I want the per-frame path to deal with that float and leave the lookups to the moment the fade begins.

I do not know how expensive the CanvasGroup getter on a layer is. It may return a stored field, or it may do a component lookup, and that still has to be checked before anyone quotes a gain. The null tests on layers are probably Unity object comparisons, which do a little more than a plain reference test. So I expect a modest saving rather than a dramatic one, and I would confirm it in the profiler on a low-end device.

To put numbers on the work itself: each half lasts mFadeTime, which is 0.5 seconds by default, so at 60 frames per second a full transition covers about 60 frames. With all six layers present, the present lines make about 360 layer checks and 360 CanvasGroup reads per transition. Under the new lines there are six reads when the fade starts and none afterwards, and each frame goes through a short list. A quiz with only a question and two answers still makes six checks per frame today; afterwards it touches three entries.

The natural place to resolve the groups is ShowNextQuestion, because that is where mIsFading and mIsFadingOut are set and the fade gets its start time. I considered resolving them once when the quiz data is loaded, which would save a little more. But that would tie every later fade to whatever the layers held at load time, and I cannot be sure a layer never replaces its group later. Six lookups per question are negligible, so I prefer the fresher result. The list is created once with room for six entries and is cleared and refilled, so later fades need no new allocation.

The alpha values must not move at all. Take a fade-out that starts at page time 10.0 with mFadeTime 0.5. At 10.2 the fraction is 0.4 and the present lines write 0.6 to every existing layer; the new lines write the same 0.6 to the same groups. At 10.5 the fraction is 1, alpha is 0, and the test against Mathf.Epsilon ends the half. A fade-in that starts at 10.5 gives 0.2 at 10.6 both before and after. The Lerp calls keep their end points and their order of arguments.

Page time is read twice per frame in each half, once for the alpha and once for the end test. I read it once before the branch and use that value for both. Page time is probably constant within a frame, in which case the outcome is identical. The call to LoadQuestion comes after the end test, so the shared value is not used for anything that follows the loading of a question.

One property of the present lines deserves care: a layer that has been destroyed during the fade compares equal to null and is skipped. If I held on to the groups and wrote to them blindly, a layer torn down halfway would turn into an exception on the next frame. I therefore keep one check per entry inside the loop. It costs a comparison per group, but the trip through the layer is gone and the tolerance stays. Dropping it for a few more saved cycles would be the wrong trade.

A layer that exists but has no canvas group is a narrow difference. Today the alpha assignment would throw on it in the first frame; with the check on the group it would be passed over. Such a layer probably does not occur, and I see no reason to recreate that exception. If two layer fields point to the same layer, its group is listed twice and gets the same value twice, exactly as happens now.

The fade-in shares the fade-out's end condition, including the test for an alpha below Mathf.Epsilon. That means a fade-in frame whose page time equals the start ends the fade immediately. It looks odd, but it concerns when the buttons unlock and not what a frame costs, so I leave it as it stands. The order of filling the list follows the present order of the writes, and the question layer and read button remain part of the fade.

The mIsFading flag is public, so in principle other code could switch it on without going through ShowNextQuestion, and then the list might be empty or left over from the last fade. That is probably not done anywhere, but it is worth a search before merging. The result screen takes a copy of mAnswers from the quiz, and that list has nothing to do with the fade, so it gets the same content as before.

A test should pin down the visible behaviour: with page time under control, start a transition and compare the alpha of all six groups at 0.2 seconds with 0.6, then check that the next question loads at the end of the first half and that the buttons become usable only at the end of the second. A second case should leave some answer layers unset and expect no error. A third should destroy a layer in mid-fade and expect the others to carry on.

@@ -4,7 +4,8 @@
  * Play hooks the button and the answers and shows question 0. A click on an answer is checked
  * against validanswer, colors the chosen layer, locks the buttons, records an Answer and schedules
  * ShowNextQuestion 1.5 seconds later. That call either ends the game or starts a fade driven by
- * Update: the layers fade out, the next question is loaded, the layers fade back in and the
+ * Update, with the canvas groups resolved once when it starts: the layers fade out, the next
+ * question is loaded, the layers fade back in and the
  * buttons unlock. GameOver turns the share of correct answers into a rating.
  */
 using System.Collections.Generic;
@@ -116,6 +117,11 @@
         /// </summary>
         public float mFadeStart = 0.0f;
         public float mFadeTime = 0.5f;
+        /// <summary>
+        /// Canvas groups of the layers in the current fade. ShowNextQuestion fills the list, so
+        /// that the frames of the fade only have to write alpha.
+        /// </summary>
+        private readonly List<CanvasGroup> mFadeGroups = new List<CanvasGroup>(6);
 
         /// <summary>
         /// These are counted per click and reported through mGamePlayResult.
@@ -166,28 +172,20 @@
             if (mIsPlaying == false || mIsPaused == true)
                 return;
 
+            // Read once per frame; both the alpha and the end of the half depend on it.
+            float vTime = mPage.Time;
+
             if (mIsFadingOut == true)
             {
                 // Lerp clamps its fraction to the range 0 to 1: with mFadeTime 0.5 and a start at
                 // page time 10.0, alpha is 0.6 at 10.2 and 0 from 10.5 on.
-                float a = Mathf.Lerp(1.0f, 0.0f, (mPage.Time - mFadeStart) / mFadeTime);
-
-                if (mQuestionLayer != null)
-                    mQuestionLayer.CanvasGroup.alpha = a;
-                if (mReadButtonLayer != null)
-                    mReadButtonLayer.CanvasGroup.alpha = a;
-                if (mAnswer1Layer != null)
-                    mAnswer1Layer.CanvasGroup.alpha = a;
-                if (mAnswer2Layer != null)
-                    mAnswer2Layer.CanvasGroup.alpha = a;
-                if (mAnswer3Layer != null)
-                    mAnswer3Layer.CanvasGroup.alpha = a;
-                if (mAnswer4Layer != null)
-                    mAnswer4Layer.CanvasGroup.alpha = a;
+                float a = Mathf.Lerp(1.0f, 0.0f, (vTime - mFadeStart) / mFadeTime);
+
+                SetFadeAlpha(a);
 
                 // Once the layers are transparent, the next question is loaded while nothing is
                 // visible, and the fade-in starts timing from this moment.
-                if (a < Mathf.Epsilon || mPage.Time > mFadeStart + mFadeTime)
+                if (a < Mathf.Epsilon || vTime > mFadeStart + mFadeTime)
                 {
                     mIsFadingOut = false;
                     LoadQuestion(mQuestionIndex + 1);
@@ -197,28 +195,50 @@
             else
             {
                 // Uses the same timing as the fade-out, rising from 0 to 1.
-                float a = Mathf.Lerp(0.0f, 1.0f, (mPage.Time - mFadeStart) / mFadeTime);
-
-                if (mQuestionLayer != null)
-                    mQuestionLayer.CanvasGroup.alpha = a;
-                if (mReadButtonLayer != null)
-                    mReadButtonLayer.CanvasGroup.alpha = a;
-                if (mAnswer1Layer != null)
-                    mAnswer1Layer.CanvasGroup.alpha = a;
-                if (mAnswer2Layer != null)
-                    mAnswer2Layer.CanvasGroup.alpha = a;
-                if (mAnswer3Layer != null)
-                    mAnswer3Layer.CanvasGroup.alpha = a;
-                if (mAnswer4Layer != null)
-                    mAnswer4Layer.CanvasGroup.alpha = a;
+                float a = Mathf.Lerp(0.0f, 1.0f, (vTime - mFadeStart) / mFadeTime);
+
+                SetFadeAlpha(a);
 
                 // The buttons unlock when the fade-in ends; they stay locked through the whole
                 // transition that follows a click.
-                if (a < Mathf.Epsilon || mPage.Time > mFadeStart + mFadeTime)
+                if (a < Mathf.Epsilon || vTime > mFadeStart + mFadeTime)
                 {
                     mIsFading = false;
                     SetButtonsInteractable(true);
                 }
+            }
+        }
+
+        //----------------------------------------------------------------------
+        private void CollectFadeGroups()
+        {
+            // Resolved anew for every fade, so nothing is carried over from an earlier question.
+            mFadeGroups.Clear();
+            AddFadeGroup(mQuestionLayer);
+            AddFadeGroup(mReadButtonLayer);
+            AddFadeGroup(mAnswer1Layer);
+            AddFadeGroup(mAnswer2Layer);
+            AddFadeGroup(mAnswer3Layer);
+            AddFadeGroup(mAnswer4Layer);
+        }
+
+        //----------------------------------------------------------------------
+        private void AddFadeGroup(Layer aLayer)
+        {
+            // A missing layer adds no entry and so costs nothing during the fade.
+            if (aLayer != null)
+                mFadeGroups.Add(aLayer.CanvasGroup);
+        }
+
+        //----------------------------------------------------------------------
+        private void SetFadeAlpha(float aAlpha)
+        {
+            for (int i = 0; i < mFadeGroups.Count; i++)
+            {
+                // A layer destroyed in the middle of a fade is skipped.
+                CanvasGroup vGroup = mFadeGroups[i];
+                if (vGroup != null)
+                    vGroup.alpha = aAlpha;
             }
         }
 
@@ -596,6 +616,7 @@
             }
             
             // Otherwise a fade-out begins, and Update turns it into loading the next question.
+            CollectFadeGroups();
             mIsFading = true;
             mIsFadingOut = true;
             mFadeStart = mPage.Time;
